Update entries that belong in subfolders are not handled properly. Two entries with the same file name in different folders share one temporary file, so the later download overwrites the earlier one and the wrong content can be installed. An entry whose target folder does not exist locally cannot be installed at all.

Each entry should keep its own temporary copy, and missing folders, including the temp directory itself, should be created when needed. The temporary path reported for subfolder entries may change. Entries directly under the root must keep today's temporary and install paths.

The constructor of FileUpdateItem works out two paths for each server entry. The install path comes from SavePath joined to FileName and placed under Config.RootDirectory, so it keeps the entry's folder. The temporary path is Config.TempDirectory plus Path.GetFileName of FileName, so it drops the folder entirely. Entries that share a file name in different folders therefore keep separate installed files but not separate temporary files, and the existing comment even says that two entries can land on the same temporary file.

Take a root of C:\App, a temp directory of C:\tmp, and two entries: SavePath "plugins\" with FileName "a.dll", and SavePath "themes\" with FileName "a.dll". Today both get C:\tmp\a.dll, while their install paths are C:\App\plugins\a.dll and C:\App\themes\a.dll. If both are downloaded before either is installed, the second download replaces the first. Installing the plugins entry then moves the themes file into plugins, and the themes entry finds its source gone, which according to the comment in Install ends in FileNotFoundException from File.Move.

Whether that order really occurs depends on the update groups. I know they loop over the Items of a release, and they probably wrap each entry in an item and download the whole set before installing. Even if some caller alternates the two steps, an item should not depend on that for its own temporary file to be right, so I want the fix in the item and not in the order of calls.

The second half of the problem is folders. DownloadFile writes to SavePath and does not create a missing directory, and File.Move does not create the destination folder either. An update that ships a file in a folder the installed program has never had, such as C:\App\themes, fails with DirectoryNotFoundException at the move. This belongs to the same need: as soon as temporary copies live in subfolders, something has to create those subfolders, and the install side has the same gap for the same entries.

For the temporary path I mirror the folder the file will have below the root. I considered a random or numbered prefix on the file name, which would also be unique, but it would change the temporary name of every entry, including plain ones, and a caller that starts or inspects a downloaded file by name could stop finding it. Mirroring leaves the file name alone and, for an entry directly under the root, leaves the whole path as it is now.

I derive the subfolder from the install path after it has been resolved, not from the raw SavePath text. SavePath and FileName are simply concatenated, FileName may itself hold a folder such as "lib/a.dll", and the relative path may contain "..", as in "sub\..\x.dll". Going through Path.GetFullPath settles all of these at once: "sub\..\x.dll" resolves to C:\App\x.dll, so its temporary folder is just C:\tmp. As long as SavePath is empty or ends in a separator, two entries get the same temporary file only if they also resolve to the same installed file, where sharing does no harm beyond what the duplicate already implies.

To cut the root off that full path I need the same prefix that CombineUnderRoot compares against: the full root with a trailing separator. I move that computation into GetRootPrefix and let both places call it, so the two can never disagree about what the root is. The expression itself is carried over as it stands, with a null or empty root still meaning the current directory, and the case-blind comparison in CombineUnderRoot and its exception remain as they are. Because an install path has passed that comparison, taking a substring at the prefix length is safe.

With the new lines the two example entries give C:\tmp\plugins\a.dll and C:\tmp\themes\a.dll, and their install paths are unchanged. An entry with an empty SavePath and FileName "a.dll" has the relative path "a.dll"; Path.GetDirectoryName returns an empty string for it, Path.Combine hands back C:\tmp, and the result is C:\tmp\a.dll exactly as now. The last step still combines with Path.GetFileName of FileName, so a missing FileName is still rejected by Path.Combine, as today.

The order in the constructor has to change, because the temporary path now depends on savePath, so savePath is computed first. The only effect I can think of is which complaint comes first when an entry or configuration is wrong in two ways at once, and I accept that.

Folder creation goes into a small EnsureFolder helper, called in Download before the file is fetched and in Install before the target is touched. Directory.CreateDirectory does nothing when the folder already exists, so repeated calls are harmless. The helper has to skip an empty folder part: with an empty root or temp directory the path can be a bare "a.dll", for which Path.GetDirectoryName gives an empty string, and CreateDirectory throws on that. Such a setup works relative to the current directory today and should go on doing so. I create folders in these two methods and not in the constructor, because building an item should not touch the disk.

There are two visible consequences. The SavePath in UpdateItemInfo, which Download also prints to the console, now includes the subfolder for nested entries; code that reads the path from there follows along, but any caller that rebuilds the temporary path from the file name alone still has to be checked. Empty subfolders may also stay behind in the temp directory after the moves. I leave them, since removing folders another item may still be using would be riskier than a few empty directories.

A test should build the two same-named entries with a temporary root and temp directory, download both from local file URLs, install both, and check that each target holds its own content. Neither target folder nor the temp directory should exist beforehand, so that creation is covered too. A further case should pin an entry directly under the root to its present temporary path, and another should use "sub\..\x.dll" to show that the resolved folder is what counts.

@@ -7,7 +7,9 @@
  * to succeed before the updater or main-program queries, because they read that result. The Thrift
  * structs serialize themselves field by field and track which fields were set, and a
  * FileUpdateItem wraps one FileUpdateResultItem so that Download followed by Install fetches one
- * file and moves it into place under the root directory.
+ * file and moves it into place under the root directory. The temporary copy sits in the same
+ * subfolder below the temp directory that the installed file has below the root directory, and
+ * missing folders on either side are created on the way.
  */
 using System;
 using System.Collections.Generic;
@@ -48,15 +50,17 @@
         public FileUpdateItem(FileUpdateResultItem result)
         {
             this._result = result;
-            // Only the file-name part of FileName is kept for the temporary copy: FileName
-            // "lib/a.dll" with TempDirectory "C:\tmp" gives "C:\tmp\a.dll". Two entries that share
-            // a file name in different folders therefore map to the same temporary file.
-            var tempPath = Path.Combine(Config.TempDirectory, Path.GetFileName(_result.FileName));
             // SavePath and FileName are joined by plain concatenation, not Path.Combine, so
             // SavePath needs its own trailing separator: "plugins\" + "a.dll" gives
             // "plugins\a.dll", while "plugins" + "a.dll" gives "pluginsa.dll". The joined relative
             // path is then checked to stay under the root.
             var savePath = CombineUnderRoot(Config.RootDirectory, _result.SavePath + _result.FileName);
+            // The temporary copy mirrors the folder the file will have below the root. With
+            // TempDirectory "C:\tmp", "plugins\a.dll" is kept as "C:\tmp\plugins\a.dll" and
+            // "themes\a.dll" as "C:\tmp\themes\a.dll", so entries that share a file name do not
+            // overwrite each other. A file directly under the root is kept as "C:\tmp\a.dll".
+            var tempDirectory = Path.Combine(Config.TempDirectory, GetFolderBelowRoot(Config.RootDirectory, savePath));
+            var tempPath = Path.Combine(tempDirectory, Path.GetFileName(_result.FileName));
             // UpdateItemInfo receives the bare file name, both computed paths and the download
             // URL; Download and Install read back its SavePath and InstallPath.
             this._itemInfo = new UpdateItemInfo(Path.GetFileName(_result.FileName), tempPath, savePath, _result.Url);
@@ -72,13 +76,9 @@
             // it unchanged, and the prefix check below rejects it unless it already lies under the
             // root.
             var combined = Path.Combine(root ?? string.Empty, relative ?? string.Empty);
-            // A null or empty root stands for the current working directory, so in that case the
-            // check compares against the process's current directory.
-            var rootFull = Path.GetFullPath(string.IsNullOrEmpty(root) ? "." : root);
-            // Forcing a trailing separator keeps sibling folders out. With root C:\App the prefix
-            // is C:\App\, so C:\AppData\x.dll fails even though it starts with C:\App. A path
-            // equal to the root itself also fails, because it lacks the separator.
-            var prefix = rootFull.EndsWith(Path.DirectorySeparatorChar.ToString()) ? rootFull : rootFull + Path.DirectorySeparatorChar;
+            // A path equal to the root itself fails the check, because it lacks the separator that
+            // ends the prefix.
+            var prefix = GetRootPrefix(root);
             // GetFullPath resolves ".." segments. With root C:\App, the relative path ..\x.dll
             // resolves to C:\x.dll and is refused, while sub\..\x.dll resolves to C:\App\x.dll and
             // passes.
@@ -94,6 +94,43 @@
         }
 
         /// <summary>
+        /// 取根目录的完整路径，并保证以分隔符结尾
+        /// </summary>
+        private static string GetRootPrefix(string root)
+        {
+            // A null or empty root stands for the current working directory.
+            var rootFull = Path.GetFullPath(string.IsNullOrEmpty(root) ? "." : root);
+            // Forcing a trailing separator keeps sibling folders out. With root C:\App the prefix
+            // is C:\App\, so C:\AppData\x.dll does not start with it.
+            return rootFull.EndsWith(Path.DirectorySeparatorChar.ToString()) ? rootFull : rootFull + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// 取安装文件所在文件夹相对于根目录的路径，直接位于根目录时为空字符串
+        /// </summary>
+        private static string GetFolderBelowRoot(string root, string installPath)
+        {
+            // installPath comes from CombineUnderRoot, so its full form starts with the prefix.
+            // Working on the full form also settles ".." segments and mixed separators.
+            var relative = Path.GetFullPath(installPath).Substring(GetRootPrefix(root).Length);
+            return Path.GetDirectoryName(relative);
+        }
+
+        /// <summary>
+        /// 确保文件所在的文件夹存在
+        /// </summary>
+        private static void EnsureFolder(string filePath)
+        {
+            var folder = Path.GetDirectoryName(filePath);
+            // A bare file name has no folder part and refers to the current directory, which needs
+            // no creating; CreateDirectory would reject the empty string.
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+        }
+
+        /// <summary>
         /// 下载更新包
         /// </summary>
         public void Download()
@@ -115,6 +152,9 @@
 
             Console.WriteLine("下载地址:" + _result.Url);
             Console.WriteLine("保存路径:" + _itemInfo.SavePath);
+
+            // DownloadFile does not create folders, and the mirrored subfolder may be new.
+            EnsureFolder(_itemInfo.SavePath);
 
             // Blocks until the whole file is written to SavePath; any network or file error
             // propagates to the caller.
@@ -147,6 +187,10 @@
             // Expects Download to have completed, since the move source is the file Download wrote
             // to SavePath; if that file is missing, File.Move throws FileNotFoundException.
             Console.WriteLine("安装路径:" + _itemInfo.InstallPath);
+
+            // An update may bring a folder the local installation does not have yet, and File.Move
+            // does not create it.
+            EnsureFolder(_itemInfo.InstallPath);
 
             //删除本地旧文件
             if (File.Exists(_itemInfo.InstallPath))
